Ui.Run only behaves well when the form stays open until the last step and then closes. If the form goes away earlier, the remaining steps are dropped and the test still passes, so its checks never happen. If the form refuses to close at the end, the run hangs. If the message loop throws, the timers, open forms and chosen Answer leak into the next test. A run cut short should fail and say how many steps were missed and which message boxes appeared, a refused close should still end the run, and nothing should carry over.

Ui.Run copies the steps into a queue, starts two timers and hands the form to Application.Run. Once that returns, it disposes the timers, disposes whatever forms are still open, puts Answer back to OK, and throws only if error is set. So the only thing that can fail a run from inside is an exception caught from a step. The code assumes that the loop ends because every step has been taken, and nothing verifies that.

That assumption is the most harmful of the three faults, because it hides failures. Take a run with three steps where the first one closes the form. Application.Run returns, two actions are still in queue, error is null, and Run returns normally. Any assertions in those two steps never execute and the test is green. The same happens when the form is already disposed on entry: the IsDisposed guard skips Application.Run altogether, and a run with one step passes with that step untouched.

The information needed to catch this is already there. Whatever is left in queue after the loop is exactly what was not run, so I can check queue.Count once the cleanup is done. With three steps and an early close after the first, the new code throws "The form closed with 2 of 3 steps not run (no message box)". For the disposed form with one step it reads 1 of 1. A last step that closes the form leaves the queue empty and still passes, which matters because that is a perfectly reasonable way to end a test.

The order of the two checks matters. When a step has thrown, later steps may well still be queued, and the step's own exception is the useful one. I therefore keep the error check first, with its "A step failed" text and inner exception as they are, and look at the queue only after it. I also include the captions from MessageBoxes in the new failure, since a form that shuts itself down has quite possibly said why in a box just before.

The second fault is at the other end. When there is nothing left to run, the tick calls form.Close() and relies on that ending the loop. A FormClosing handler may cancel the close, for instance because the test has chosen an Answer that means no, or the form may only hide itself. The stepper is stopped by then, so nobody tries again and Application.Run never returns. Calling Application.ExitThread() when the form is still not disposed after Close() ends the loop on that thread. A form that closes properly is disposed by the time Close() returns, so the ordinary path does not reach it.

I considered restarting the stepper and calling Close() again on the next tick, but a form that always refuses would then be asked forever. I also considered treating the refusal as a failure. I decide against it: the steps have all had their turn, a refusal can be correct behaviour for the form, and a test that cares about it can check it in a step. A form still open at that point is disposed in the cleanup.

The third fault is that the cleanup sits in straight-line code after Application.Run. If that call throws, which a failing Load handler can probably cause, none of it happens. With Answer set to DialogResult.No before such a run, the next test starts with No where it expects OK. The timers stay enabled as well, and if the next test pumps messages on the same thread, the old stepper can go on feeding steps from the old queue into it. Moving the cleanup into a finally block covers both outcomes, and the original exception still reaches the test.

Inside that block I reset Answer right after the timers and before the forms, so a form whose disposal throws cannot keep the reset from happening. The OpenForms sweep stays, but a form whose loop failed very early may not be in that collection, so I dispose the form itself as well if it is not disposed yet. After a normal run it already is, so nothing changes there. MessageBoxes is deliberately not cleared in the cleanup, because tests probably read it after Run returns, and it is cleared on entry anyway.

The signature and the order of steps stay as they are. The one thing a caller can notice on a run that passes today is that leftover steps now fail it. Tests for the helper should pin down an early close with steps pending, a close in the last step, a form that cancels FormClosing, and an exception from Load followed by a look at Answer and Application.OpenForms.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Runs a form on a real message loop and takes the test's steps one by one, as a user would.
     /// Message boxes block under Xvfb, so each one is answered from the loop and its caption kept.
+    /// However a run ends, it leaves no timer, form or answer behind for the next test.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> MessageBoxes = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
 
+        /// <summary>
+        /// Shows the form, takes one step every stepMs and closes the form after the last one.
+        /// Throws if a step throws, and also if the form goes away while steps are still to come:
+        /// their checks have not been made, so the test must not pass. The last step may close the form.
+        /// </summary>
         public static void Run(Form form, int stepMs, params Action[] steps)
         {
             MessageBoxes.Clear();
@@ -46,15 +52,39 @@
                     return;
                 }
                 if (!form.IsDisposed) form.Close();
+                // The stepper is stopped by now, so a form that refuses to close or only hides
+                // would keep the loop running for good. No step is left to take, so end it here.
+                if (!form.IsDisposed) Application.ExitThread();
             };
-            answerer.Start();
-            stepper.Start();
-            if (!form.IsDisposed) Application.Run(form);
-            stepper.Dispose();
-            answerer.Dispose();
-            foreach (Form left in Application.OpenForms.Cast<Form>().ToList()) left.Dispose();
-            Answer = DialogResult.OK;
+            try
+            {
+                answerer.Start();
+                stepper.Start();
+                if (!form.IsDisposed) Application.Run(form);
+            }
+            finally
+            {
+                // A timer left running would take this run's steps in the next test's loop,
+                // so clean up when the loop throws as well.
+                stepper.Dispose();
+                answerer.Dispose();
+                Answer = DialogResult.OK;
+                foreach (Form left in Application.OpenForms.Cast<Form>().ToList()) left.Dispose();
+                // A form whose loop failed early may not be among the open ones.
+                if (!form.IsDisposed) form.Dispose();
+            }
+            // A failed step leaves later ones in the queue too, so its own error comes first.
             if (error != null) throw new Exception("A step failed", error);
+            if (queue.Count > 0) throw CutShort(queue.Count, steps.Length);
+        }
+
+        /// <summary>Says how many steps were missed, with the message boxes that may tell why.</summary>
+        private static Exception CutShort(int missed, int total)
+        {
+            string boxes = MessageBoxes.Count == 0
+                ? "no message box"
+                : "message boxes: " + string.Join(", ", MessageBoxes);
+            return new Exception("The form closed with " + missed + " of " + total + " steps not run (" + boxes + ")");
         }
 
         /// <summary>Starts each test from no config and no update file.</summary>
